Scripts read most engine state through out parameters and write much of it through ref parameters. To check whether an animation has finished, read a position, or set a sprite layer, the caller has to declare a throwaway local first, and no result can be used inline in a condition or expression. Getting another entity's script also means a manual cast that fails hard on a wrong type. Scripts should be able to get these values back directly, pass setter values directly, and fetch a typed script safely, while every existing out/ref call keeps working unchanged.

The script base class exposes the engine almost entirely through extern InternalCall methods, and their shape follows the native side, not the script author. Getters such as SpriteGetColor, SpriteGetFlip, SpriteGetFrame, AnimationGetCurrentSequence, AnimationIsDone, TransformGetPosition, TransformGetRotation, TransformGetScale, PhysicsGetGravity, PhysicsGetVelocity, PhysicsGetAcceleration, EntityGetTag, EntityGetLayer, ColliderGetType, ColliderGetDimensions and GetCurrentSceneName all return void and write their result to an out parameter. Setters such as SpriteSetColor, SpriteSetLayer, SpriteSetFlip, TransformSetPosition, TransformSetScale, PhysicsSetVelocity and PhysicsSetAcceleration take their value by ref. The doc comments already admit the cost: the sprite block says a caller needs a local variable in both directions, and the AnimationIsDone comment says completion comes back through an out bool, so a caller needs a local to read it.

In practice, "has the animation finished" cannot be a condition. It becomes three statements: declare a bool, call AnimationIsDone with out, then test the bool. Setting a sprite layer to a constant means declaring an int just so it can be passed by ref, because a literal cannot be passed by ref. Every script pays this, and it is the most common kind of engine access in gameplay code.

EntityGetKLScript has the same problem. It hands back the base type through an out parameter, and its comment says the caller must cast to the concrete subclass. A direct cast throws if the entity's script is some other type, so each call site either risks an exception or writes its own "as" plus null check.

I am not changing the extern signatures. The native side registers these internal calls and supplies their bodies, and code across the program already calls them with out and ref. FallState reads the current sequence with out previousSequence, and several other scripts use the out forms. Changing a binding's return type or parameter passing would break the native contract and those callers. The fix belongs on the managed side.

I am adding ordinary static methods, with bodies, that share the extern names and differ in parameter list. Each getter overload drops the trailing out parameter, declares the local itself, calls the extern with out, and returns the value. Each setter overload takes the value by value and forwards it with ref. C# allows overloads that differ only by ref/out against by-value, and it allows a method with one fewer parameter. Calls that spell out out or ref therefore still bind to the externs, and calls without those keywords bind to the new overloads. Since the members are static on the base class, subclasses such as SceneTransition can call them unqualified, exactly like the externs.

I considered new names instead, such as a separate "get position" family. That would split the API in two and make scripts guess which spelling exists for which component. Keeping the extern name means anyone who already knows TransformGetPosition finds the easier form through the same name. Extension methods on IntPtr would read oddly, and every IntPtr in the program would pick up transform and sprite methods. Plain static overloads on the class fit how the file already groups calls by component.

One behavioural difference needs care. When a caller passes a variable to the ref extern and the native side writes back into it, the caller sees that write. The by-value setter overload passes its own parameter copy by ref, so any write-back lands in that copy and is discarded. I think that is the correct reading for a setter. Callers that depend on write-back still have the ref form, untouched. I state this in the sprite summary, which is the first place these overloads appear.

For the typed script lookup I am adding a generic EntityGetKLScript taking only the entity, constrained to KL_Script. It calls the extern with out and returns the result through "as T". If the entity's script is SceneTransition, EntityGetKLScript with SceneTransition returns it already typed. If the script is some other subclass, or the engine hands back null, it returns null instead of throwing an invalid cast. The constraint to a class type makes T a reference type, so the "as" is legal. The existing out form stays, for callers that want the base reference.

I am not covering every out-returning extern. The light-source, editor and deserialization calls have their own conventions, the light getters are rarely chained into expressions, and the editor calls return a bool that already carries meaning. I keep the scope to the per-frame component state scripts read constantly: sprite, animation, transform, physics, collider shape, entity tag and layer, current scene name, and script lookup. For colliders I cover type and dimensions, the two values most likely to feed arithmetic directly.

Several comments become false once the overloads exist, and they have to change. The sprite summary says a caller needs a local in both directions. The animation summaries say the current sequence and completion state come back through out parameters, and that reading completion needs a local. The transform summary says position and scale pass only by out or ref. The physics summary says velocity and acceleration use ref for setting and out for reading. The scene summary contrasts GetCurrentSceneName's out parameter with GetPrevSceneName's return value. The script lookup summary says the caller must cast. Each becomes a description of the native form plus a pointer to the overloads. The collider comments describing ColliderGetType and the dimensions still describe the externs accurately, so I leave them and put a short summary above the new collider overloads.

Two concrete cases. Today, checking completion is "bool done; AnimationIsDone(Parent, out done); if (done) ..." and the flag lives in a local. With the overload it is "if (AnimationIsDone(Parent)) ...", and the bool comes straight back from the same native call. Today, moving a sprite to layer 3 is "int layer = 3; SpriteSetLayer(e, ref layer);". Afterwards it is "SpriteSetLayer(e, 3);", which forwards its own copy, 3, by ref to the same extern. A caller still writing "SpriteSetLayer(e, ref layer)" binds to the extern exactly as before.

Overload resolution for existing calls needs a careful look. An out argument such as ButtonGetColor(Button, false, out StoredHoverAlpha) or AnimationGetCurrentSequence(player.Parent, out previousSequence) can only bind to a method whose parameter is out. A plain call with no out or ref keyword can only bind to a by-value parameter. So no existing call becomes ambiguous or rebinds. Inside each overload the forwarding call spells out out or ref, which selects the extern and rules out accidental recursion into itself.

The native lookup is unaffected. Only methods marked InternalCall are resolved against the engine's registered calls, and the new methods have managed bodies. The runtime never asks the engine for them, so same-named managed overloads next to the externs should not confuse the binding. That is still worth confirming in a run where both forms are called in the same frame.

A test should pin down several things. Each getter overload returns exactly what the out form writes for the same entity, for example position, rotation, flip, frame and animation completion. Each setter overload leaves the engine in the same state as the ref form for the same value, and does not touch the caller's variable. Every existing out/ref call site compiles and binds as before. The generic script lookup returns the typed instance for a matching subclass and null for a mismatched one, without throwing.

@@ -140,8 +140,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void TextSetText(IntPtr parent, string text, int size);
 
     /// <summary>
-    /// Sprite getters write their results to out parameters, while setters take value types such as
-    /// Vec4 by ref. A caller therefore needs a local variable in both directions.
+    /// The native sprite getters write their results to out parameters, while setters take value
+    /// types such as Vec4 by ref. The overloads after SpriteSetIsLit return the value directly and
+    /// take setter values by value, so a caller does not need a local variable in either direction.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void SpriteGetColor(IntPtr parent, out Vec4 color);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void SpriteSetColor(IntPtr parent, ref Vec4 color);
@@ -155,6 +156,40 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void SpriteGetFrame(IntPtr parent, out int flip);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void SpriteSetFlip(IntPtr parent, ref int flip);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void SpriteSetIsLit(IntPtr parent, bool lit);
+    /// <summary>
+    /// Value-returning and by-value forms of the sprite calls above. Setters forward a copy by ref,
+    /// so anything the native side writes back is discarded instead of reaching the caller.
+    /// </summary>
+    public static Vec4 SpriteGetColor(IntPtr parent)
+    {
+        Vec4 color;
+        SpriteGetColor(parent, out color);
+        return color;
+    }
+    public static void SpriteSetColor(IntPtr parent, Vec4 color)
+    {
+        SpriteSetColor(parent, ref color);
+    }
+    public static void SpriteSetLayer(IntPtr parent, int layer)
+    {
+        SpriteSetLayer(parent, ref layer);
+    }
+    public static int SpriteGetFlip(IntPtr parent)
+    {
+        int flip;
+        SpriteGetFlip(parent, out flip);
+        return flip;
+    }
+    public static void SpriteSetFlip(IntPtr parent, int flip)
+    {
+        SpriteSetFlip(parent, ref flip);
+    }
+    public static int SpriteGetFrame(IntPtr parent)
+    {
+        int frame;
+        SpriteGetFrame(parent, out frame);
+        return frame;
+    }
 
 
 
@@ -238,24 +273,52 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static IntPtr EntityGetRootParent(IntPtr entity);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void EntityRemoveParent(IntPtr entity);
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static IntPtr[] EntityGetAllChildren(IntPtr entity);
+	/// <summary>
+	/// These return the entity's tag and layer directly instead of through an out parameter.
+	/// </summary>
+	public static string EntityGetTag(IntPtr entity)
+	{
+		string tag;
+		EntityGetTag(entity, out tag);
+		return tag;
+	}
+	public static string EntityGetLayer(IntPtr entity)
+	{
+		string layer;
+		EntityGetLayer(entity, out layer);
+		return layer;
+	}
 
 	/// <summary>
 	/// Both play and set take a sequence name. The current sequence and completion state are read
-	/// back through out parameters.
+	/// back through out parameters, or returned directly by the overloads below.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static void AnimationPlaySequence(IntPtr parent,string Sequence);
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static void AnimationSetSequence(IntPtr parent, string Sequence);
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static void AnimationGetCurrentSequence(IntPtr parent, out string name);
 	/// <summary>
-	/// Completion comes back through an out bool rather than a return value, so a caller needs a
-	/// local variable to read it.
+	/// The native call writes completion to an out bool. The overload that takes only the entity
+	/// returns it, so it can be used directly in a condition.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static void AnimationIsDone(IntPtr parent, out bool done);
-
-
-	/// <summary>
-	/// Position and scale are Vec3 values passed by out or ref. Rotation is a single float passed
-	/// by value to the setter.
+	public static string AnimationGetCurrentSequence(IntPtr parent)
+	{
+		string name;
+		AnimationGetCurrentSequence(parent, out name);
+		return name;
+	}
+	public static bool AnimationIsDone(IntPtr parent)
+	{
+		bool done;
+		AnimationIsDone(parent, out done);
+		return done;
+	}
+
+
+	/// <summary>
+	/// The native calls pass position and scale as Vec3 values by out or ref. Rotation is a single
+	/// float passed by value to the setter. The overloads below return the values directly and take
+	/// position and scale by value.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static void TransformGetPosition(IntPtr parent, out Vec3 pos);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void TransformSetPosition(IntPtr parent, ref Vec3 pos);
@@ -263,6 +326,32 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void TransformSetRotation(IntPtr parent, float rotation);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void TransformGetScale(IntPtr parent, out Vec3 scale);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void TransformSetScale(IntPtr parent, ref Vec3 scale);
+    public static Vec3 TransformGetPosition(IntPtr parent)
+    {
+        Vec3 pos;
+        TransformGetPosition(parent, out pos);
+        return pos;
+    }
+    public static void TransformSetPosition(IntPtr parent, Vec3 pos)
+    {
+        TransformSetPosition(parent, ref pos);
+    }
+    public static float TransformGetRotation(IntPtr parent)
+    {
+        float rotation;
+        TransformGetRotation(parent, out rotation);
+        return rotation;
+    }
+    public static Vec3 TransformGetScale(IntPtr parent)
+    {
+        Vec3 scale;
+        TransformGetScale(parent, out scale);
+        return scale;
+    }
+    public static void TransformSetScale(IntPtr parent, Vec3 scale)
+    {
+        TransformSetScale(parent, ref scale);
+    }
 
     
 
@@ -280,6 +369,21 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void DynamicColliderGetCollisionInfo(IntPtr parent,IntPtr other, out Section section);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void ColliderSetActiveStatus(IntPtr entity, bool status);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void ColliderSetTag(IntPtr parent, string tag);
+    /// <summary>
+    /// These return the collider's kind and size directly instead of through an out parameter.
+    /// </summary>
+    public static ColliderType ColliderGetType(IntPtr entity)
+    {
+        ColliderType colliderType;
+        ColliderGetType(entity, out colliderType);
+        return colliderType;
+    }
+    public static Vec2 ColliderGetDimensions(IntPtr entity)
+    {
+        Vec2 dimensions;
+        ColliderGetDimensions(entity, out dimensions);
+        return dimensions;
+    }
 
     /// <summary>
     /// The points come back as a Vec2 array through an out parameter.
@@ -339,8 +443,9 @@
 
 
     /// <summary>
-    /// Gravity can be switched on or off, or given a value, per entity. Velocity and acceleration
-    /// use Vec3 passed by ref for setting and by out for reading.
+    /// Gravity can be switched on or off, or given a value, per entity. The native velocity and
+    /// acceleration calls use Vec3 passed by ref for setting and by out for reading. The overloads
+    /// after PhysicsSetAcceleration return the values directly and take them by value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void PhysicsEnableGravity(IntPtr parent);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void PhysicsDisableGravity(IntPtr parent);
@@ -350,6 +455,32 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void PhysicsGetVelocity(IntPtr parent, out Vec3 vel);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void PhysicsGetAcceleration(IntPtr parent, out Vec3 accel);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void PhysicsSetAcceleration(IntPtr parent, ref Vec3 accel);
+    public static float PhysicsGetGravity(IntPtr parent)
+    {
+        float gravity;
+        PhysicsGetGravity(parent, out gravity);
+        return gravity;
+    }
+    public static Vec3 PhysicsGetVelocity(IntPtr parent)
+    {
+        Vec3 vel;
+        PhysicsGetVelocity(parent, out vel);
+        return vel;
+    }
+    public static void PhysicsSetVelocity(IntPtr parent, Vec3 vel)
+    {
+        PhysicsSetVelocity(parent, ref vel);
+    }
+    public static Vec3 PhysicsGetAcceleration(IntPtr parent)
+    {
+        Vec3 accel;
+        PhysicsGetAcceleration(parent, out accel);
+        return accel;
+    }
+    public static void PhysicsSetAcceleration(IntPtr parent, Vec3 accel)
+    {
+        PhysicsSetAcceleration(parent, ref accel);
+    }
 
 
     /// <summary>
@@ -523,10 +654,16 @@
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void SetSceneByName(string name);
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void LoadPrevScene();
     /// <summary>
-    /// The current scene name is returned through an out parameter, while GetPrevSceneName returns
-    /// its string directly.
+    /// The native call returns the current scene name through an out parameter. The overload that
+    /// takes no arguments returns it directly, as GetPrevSceneName does.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void GetCurrentSceneName(out string name);
+    public static string GetCurrentSceneName()
+    {
+        string name;
+        GetCurrentSceneName(out name);
+        return name;
+    }
 	[MethodImpl(MethodImplOptions.InternalCall)] public extern static string GetPrevSceneName();
 
     /// <summary>
@@ -546,7 +683,15 @@
 
     /// <summary>
     /// The script attached to the entity is returned through an out parameter typed as this base
-    /// class. The caller must cast it to a concrete subclass to use that subclass's members.
+    /// class. The caller must cast it to a concrete subclass to use that subclass's members, or use
+    /// the generic overload, which performs the cast and returns null when the script that comes
+    /// back is null or not of the requested type.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)] public extern static void EntityGetKLScript(IntPtr entity,out KL_Script klscript);
+    public static T EntityGetKLScript<T>(IntPtr entity) where T : KL_Script
+    {
+        KL_Script klscript;
+        EntityGetKLScript(entity, out klscript);
+        return klscript as T;
+    }
 }
